Bridge's table of pending requests keeps entries that should be gone. A request that times out leaves its entry behind for good. If the page answers late, the reply is quietly accepted instead of being discarded with the existing "timed out" log message. An entry also stays when running the script throws.

Request ids are taken with a plain increment, so two requests started at once could get the same id and share one entry. In that case both callers receive the same reply.

Every request should own its entry alone. The entry should leave the table however the request ends. Late or duplicate replies should be dropped and logged.

RequestWebAsync gives each call an id, registers a RequestIdentity under that id in KV, runs the page function and then polls the identity. Only one code path ever removes an entry from KV: the last line of ProcessWebResponse, after a reply has been stored. Every other way a request can end leaves its entry in the dictionary with nothing to clean it up.

The clearest case is the timeout. Take the default timeout of 15. Seconds is truncated, so once 16 whole seconds have passed, `requestIdentity.Seconds > timeout` holds and the loop returns the `{ok=false, code=timeout}` map. The entry under that timingId stays in KV.

Suppose the page answers at second 17. ProcessWebResponse runs `KV.ContainsKey(timingId)`, which is still true, so it stores the reply and sets Returned. Nobody is waiting any more, and the error "返回结果已超时，丢弃数据" is never logged. That message only makes sense if timed-out entries really leave KV, and today they don't.

If the page never answers, the entry lives as long as the Bridge. On a long-running print worker that grows without bound.

The second leak is at the script call. `await webView.ExecuteScriptAsync(...)` can throw, for example when the WebView2 is not ready or is being torn down. By then the identity has already been registered, so the exception leaves an orphan entry.

Registration also happens before `mapReq.Add("timingId", ...)`. If a caller passes a map that already carries a timingId, for instance when it retries with the same map, Add throws. That also leaves an entry behind. The exception itself is correct and should stay; only the bookkeeping is wrong.

The id allocation has its own weakness. `TimingId++` on a long field is a read followed by a write, not an atomic step. Two calls that start on different threads can both read 5. Then `KV.TryAdd` fails silently for the second one, and `KV[timingId]` hands it the first call's identity. Both callers poll the same object and both get whichever reply comes first. Calls probably start on the UI thread most of the time, so this is rare, but nothing in the class enforces that.

My plan is to let the entry leave KV on every exit path and to make the reply and the timeout arbitrate through the identity itself.

For ids, I switch to `Interlocked.Increment(ref TimingId)`, which needs `using System.Threading`. I start the field at 0 so the first request still gets 1 and ids keep the same sequence as today. The reply path still reads the id with `GetInt(..., 0)`, so 0 keeps meaning "no request". The stray `timingId++` on the local variable only ever sent the pre-increment value, so sending `timingId` itself is the same on the wire.

I reorder the start of the request so the id is added to mapReq and serialized before the identity is created and put into KV. A failing Add or Serialize then leaves nothing behind and throws exactly as before. The script call goes into a try/catch that removes the entry and rethrows with a bare `throw;`, so callers still see the same exception.

For the race between reply and timeout, removing the entry alone is not enough. Today ProcessWebResponse does ContainsKey and then the indexer. If the timeout removed the entry in between, the indexer would throw KeyNotFoundException inside the message handler.

So ProcessWebResponse now claims the entry with a single `KV.TryRemove(timingId, out RequestIdentity requestIdentity)`. If nothing is there, it logs the existing discard message and returns. A second reply with the same id lands there too, as the old comment promised.

Even after claiming the entry, the loop may have decided on a timeout a moment earlier. RequestIdentity therefore gets two methods, TryComplete and TryExpire. Both take a private lock and settle which outcome wins.

TryComplete stores the data and then sets returned, in that order, because MapDATA throws while returned is false. It refuses if the request has already expired or already returned. TryExpire refuses if the request has already returned. In the loop, a failed TryExpire means a reply has just won, so the loop returns MapDATA instead of the timeout map. A successful TryExpire means the loop removes the entry and reports the timeout. In ProcessWebResponse, a failed TryComplete means the reply lost, so it is logged with the same discard message.

I also mark `returned` volatile, because the polling loop reads it without the lock. The public Returned and MapDATA setters and the TimmingId name stay as they are, since other code may use them.

I considered simply adding `KV.TryRemove` in the timeout branch and keeping ProcessWebResponse as it is. That narrows the window but keeps the ContainsKey/indexer gap. It also lets a reply be stored on an identity whose caller has already been told "timeout". Putting the decision inside the identity makes the two outcomes exclusive, whatever order the threads run in.

I leave the timeout arithmetic alone. The truncated Seconds and the strict `>` still mean a default request gives up after 16 whole seconds plus up to one interval, as the existing comment says. Changing that would change behaviour callers may rely on.

With the new lines, the example runs differently. A default request whose reply arrives at second 17 still returns the timeout map at second 16, but KV no longer holds its entry. The late reply finds nothing and logs "返回结果已超时，丢弃数据(timingId = N)".

A reply at second 3 still follows the normal path. TryRemove succeeds, TryComplete stores the map, the loop sees Returned and returns the page's map unchanged. If ExecuteScriptAsync throws, the caller gets the same exception as today and KV is empty afterwards.

Tests should pin down several things. After a timeout, KV holds no entry and a later reply is discarded. A reply that arrives as the timeout fires produces exactly one outcome. A thrown script call leaves KV empty. Concurrent calls get distinct ids, and the first id is still 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using BradeNex.Framework.Misc;
 using Microsoft.Web.WebView2.WinForms;
@@ -40,9 +41,9 @@
         private readonly WebView2 webView;
 
         /// <summary>
-        /// 标识发送到WEB端的每次请求。
-        /// </summary>
-        private long TimingId = 1;
+        /// 标识发送到WEB端的每次请求。保存最近一次分配的ID，首个请求得到1。
+        /// </summary>
+        private long TimingId = 0;
 
         /// <summary>与Web端通信的工具</summary>
         public Dispatch dispatch;
@@ -80,19 +81,31 @@
                 interval = mapReq.GetInt("interval", INTERVAL);
             }
 
-            // The id is read before the increment, so the first request gets 1 and the counter
-            // moves to 2.
-            long timingId = TimingId++;
-            KV.TryAdd(timingId, new RequestIdentity(timingId));
-            // The loop keeps this reference because ProcessWebResponse removes the entry from KV
-            // once the reply arrives.
-            RequestIdentity requestIdentity = KV[timingId];
-            mapReq.Add("timingId", timingId++);
+            // Interlocked.Increment hands out each id exactly once, even when requests start on
+            // different threads; the first request gets 1.
+            long timingId = Interlocked.Increment(ref TimingId);
+            mapReq.Add("timingId", timingId);
             string requestString = JsonSerializer.Serialize(mapReq);
+
+            // The entry is registered only once the request text is ready, so a failure above
+            // leaves nothing behind in KV. The loop keeps this reference because the entry
+            // leaves KV either when ProcessWebResponse takes the reply or when the request
+            // times out.
+            RequestIdentity requestIdentity = new RequestIdentity(timingId);
+            KV.TryAdd(timingId, requestIdentity);
 
             // This await covers only running the script; the answer comes later through
             // ProcessWebResponse.
-            await webView.ExecuteScriptAsync(jsFunction + "(" + requestString + ")");
+            try
+            {
+                await webView.ExecuteScriptAsync(jsFunction + "(" + requestString + ")");
+            }
+            catch
+            {
+                // No reply can be waited for, so the entry is dropped before the error goes on.
+                KV.TryRemove(timingId, out var _);
+                throw;
+            }
 
             while (true)
             {
@@ -105,6 +118,15 @@
                 // seconds have passed, plus up to one interval.
                 if (requestIdentity.Seconds > timeout)
                 {
+                    // TryExpire fails only if a reply has just been accepted; that reply is
+                    // returned instead of a timeout.
+                    if (!requestIdentity.TryExpire())
+                    {
+                        return requestIdentity.MapDATA;
+                    }
+                    // Without this the entry would stay in KV for good, and a late reply would
+                    // still be taken as if it had arrived in time.
+                    KV.TryRemove(timingId, out var _);
                     return new HashMap()
                     {
                         { "ok", false },
@@ -131,19 +153,20 @@
             // Ids start at 1, so the fallback 0 for a missing value never matches a pending
             // request.
             long timingId = mapRes.GetInt("timingId", 0);
-            if (!KV.ContainsKey(timingId))
+            // Taking the entry out of KV claims it in one step, so a timed-out request or a
+            // second reply with the same id finds nothing and is dropped.
+            if (!KV.TryRemove(timingId, out RequestIdentity requestIdentity))
             {
                 Log.Error("返回结果已超时，丢弃数据(timingId = " + timingId + ")");
                 return;
             }
 
-            RequestIdentity requestIdentity = KV[timingId];
-            // Data is stored before Returned is set. MapDATA throws while Returned is false, and
-            // the polling loop reads it as soon as it sees the flag.
-            requestIdentity.MapDATA = mapRes;
-            requestIdentity.Returned = true;
-            // A second reply with the same id then falls into the branch above and is dropped.
-            KV.TryRemove(timingId, out var _);
+            // The polling loop may have given up just before the entry was claimed; then the
+            // reply is too late and is dropped as well.
+            if (!requestIdentity.TryComplete(mapRes))
+            {
+                Log.Error("返回结果已超时，丢弃数据(timingId = " + timingId + ")");
+            }
         }
 
         /// <summary>
@@ -201,7 +224,13 @@
         private long timingId;
 
         /// <summary>是否已返回</summary>
-        private bool returned = false;
+        private volatile bool returned = false;
+
+        /// <summary>是否已超时</summary>
+        private bool expired = false;
+
+        /// <summary>保证返回与超时只有一个生效</summary>
+        private readonly object sync = new object();
 
         /// <summary>返回的数据</summary>
         private HashMap mapDATA = null;
@@ -238,5 +267,40 @@
             get => returned ? mapDATA : throw new Exception("数据尚未返回，访问时机不正确。");
             set => mapDATA = value;
         }
+
+        /// <summary>
+        /// 记录WEB端返回的数据。请求已超时或已返回时返回false，数据被丢弃。
+        /// </summary>
+        public bool TryComplete(HashMap mapRes)
+        {
+            lock (sync)
+            {
+                if (expired || returned)
+                {
+                    return false;
+                }
+                // Data is stored before returned is set. MapDATA throws while returned is false,
+                // and the polling loop reads it as soon as it sees the flag.
+                mapDATA = mapRes;
+                returned = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 将请求标记为超时。数据已返回时返回false。
+        /// </summary>
+        public bool TryExpire()
+        {
+            lock (sync)
+            {
+                if (returned)
+                {
+                    return false;
+                }
+                expired = true;
+                return true;
+            }
+        }
     }
 }
